The board view accepts a call to show which pieces are giving check, but the method body is empty, so a king in check looks exactly like any other position on the board. The view's Draw override also paints nothing of its own. When check is reported, the king's square should be visibly marked and each checking piece singled out. The marks should disappear once a move is played or the board is reset, and a call without a king square should also remove them. Squares are numbered 0 (a1) to 63 (h8), as in the view's other public calls.

Today `ShowCheckingPieces(IEnumerable<int> checkSquares, int kingSquare)` has an empty body. `Draw` only calls `base.Draw(rect)`. Nothing in the view records or paints a check, so a caller that reports one gets no visible result. The method signature already describes what is needed: the squares of the checking pieces and the square of the king. Only the state and the drawing are missing.

I need to settle which numbering those parameters use. The view works internally in 0x88 numbers (rank * 16 + file), while its public calls from the controller use 0 to 63: `HumanSelect`, `GetSquareRect`, and the moves given to `DoMove` and `UndoMove`. I keep `ShowCheckingPieces` on the same 0 to 63 convention. It converts once with `ToSquare88` and stores the result, so drawing can use `RectOf` directly, just as piece frames and animations already do.

For the drawing itself, the view could go through the overlay view, which already handles highlights and arrows. Its `HighlightSquares` call, however, takes two extra arguments this file always passes as null. The overlay is also cleared by `unhighlightSquares` whenever a selection is dropped, which would erase a check mark on any stray tap. Drawing in this view's own `Draw` keeps the check marks independent of selection. Because the piece image views are subviews, whatever `Draw` paints sits beneath the pieces and shows through their transparent areas. The king's square gets a translucent red fill (`UIColor.Red.ColorWithAlpha(0.35f)`, kept in a static field next to the other colours). Each checking square gets a red frame 3 points wide, inset by 2 so it stays inside its square. I use `UIBezierPath` rather than the current graphics context so there is no context object to dispose of.

The state is two fields: an array of 0x88 checking squares and the king's 0x88 square, with -1 meaning no check is shown. `Draw` returns right after `base.Draw` when the king square is below 0. This also means the array is only read after `ShowCheckingPieces` has filled it.

The guard on a negative king square is necessary. `ToSquare88(-1)` is -1 + (-1 & 0x38) = -1 + 56 = 55, which is 0x37, the square h4. Converting blindly would tint an arbitrary square. So a king square below 0 clears the marks instead. A null list of checking squares becomes an empty array, so the king can still be marked on its own.

The marks must not outlive the position. A small `ClearCheckingPieces` helper resets both fields and calls `SetNeedsDisplay`. `DoMove` calls it next to `unhighlightSquares`, and `Clear` calls it after the piece views are reset. `Clear` is what the `Game` setter calls, and `UndoMove` assigns `Game`, so loading a game, setting it to null, and taking a move back all drop the marks. I deliberately do not put the reset inside `unhighlightSquares`. `HumanSelect` calls that on a second tap that is not a legal move, and that tap does not change whether the king is in check.

Two examples. A black queen on d8 gives check to a white king on d1: `ShowCheckingPieces(new[] { 59 }, 3)`. Today nothing changes on screen. With the new lines, the king's square stays 3 in 0x88 and is drawn at x = 3 * squareSize, y = 7 * squareSize. The queen's square 59 becomes 59 + 56 = 115 (0x73, rank 7, file 3) and is framed at x = 3 * squareSize, y = 0. A later call `ShowCheckingPieces(null, -1)` does nothing today; with the new lines it clears both fields and redraws without marks.

Existing callers are unaffected. None of the current calls from the board controller use `ShowCheckingPieces`, and `DoMove`, `Game` and `UndoMove` keep their results apart from also removing check marks. A test should pin down three things: a king square below 0 never lands on h4; 0 to 63 squares map to the same rectangles `GetSquareRect` returns; and the marks survive a rejected second tap but are gone after `DoMove` or a new `Game`.

@@ -30,6 +30,9 @@
 		private TimedGame game;
 		private string boardPrefix = "b";
 		private bool customColor;
+		private static UIColor checkColor = UIColor.Red.ColorWithAlpha(0.35f);
+		private int[] checkingSquares;
+		private int checkedKingSquare = -1;
 
 		public BoardView(BoardVC bvc, int computerColor, CGRect rect) : base(rect)
 		{
@@ -185,6 +188,7 @@
 			else if ((piece & Pieces.TypeMask) == Pieces.Pawn && (from & 7) != (to & 7) && pieceViews[to] == null)
 				RemovePiece(to > from ? to - 16 : to + 16);
 			unhighlightSquares();
+			ClearCheckingPieces();
 			MovePiece(from, to);
 			if (Move.GetPromotion(move) != Pieces.None)
 			{
@@ -259,6 +263,18 @@
 		public override void Draw(CGRect rect)
 		{
 			base.Draw(rect);
+			if (checkedKingSquare < 0)
+				return;
+			// The king in check is tinted and every piece giving check framed, beneath the piece images.
+			checkColor.SetFill();
+			UIBezierPath.FromRect(RectOf(checkedKingSquare)).Fill();
+			UIColor.Red.SetStroke();
+			foreach (int square in checkingSquares)
+			{
+				var frame = UIBezierPath.FromRect(RectOf(square).Inset(2, 2));
+				frame.LineWidth = 3;
+				frame.Stroke();
+			}
 		}
 
 		// A touch selects the piece under it (through BoardVC.SquareTouched), which then follows the finger as a copy.
@@ -348,6 +364,7 @@
 
 			pieceViews = new PieceImageView[128];
 			unhighlightSquares();
+			ClearCheckingPieces();
 			SetNeedsDisplay();
 		}
 
@@ -376,8 +393,24 @@
 			this.overlayView.DrawArrow(from, to);
 		}
 
+		/// <summary>Marks a check: the king's square (0 to 63) tinted and the squares of the pieces giving check framed; a king square below 0 takes the marks away.</summary>
 		public void ShowCheckingPieces(IEnumerable<int> checkSquares, int kingSquare)
 		{
+			if (kingSquare < 0)
+			{
+				ClearCheckingPieces();
+				return;
+			}
+			checkingSquares = checkSquares == null ? new int[0] : checkSquares.Select(ToSquare88).ToArray();
+			checkedKingSquare = ToSquare88(kingSquare);
+			SetNeedsDisplay();
+		}
+
+		private void ClearCheckingPieces()
+		{
+			checkingSquares = null;
+			checkedKingSquare = -1;
+			SetNeedsDisplay();
 		}
 
 		static UIImage[] pieceImages = null;
